Cached entries all expire by the same idle timeout. Changing it changes every entry at once, so a location that changes often cannot go stale sooner, and one that is expensive to list cannot be kept longer, without affecting everything else in the cache. We want an individual entry to be able to have its own idle timeout, including one that never expires. It should be possible to set this when the entry is constructed or later, and to drop it again. Entries without their own timeout must keep following the shared one exactly as today.

The expiry test in the base class compares IdleTime with DefaultTimeout, and DefaultTimeout is a static value that starts at ten minutes. A negative value short-circuits the test to false; otherwise the entry is expired once its idle time is strictly greater. Nothing in that test belongs to the entry except how long it has been idle, so two entries with the same idle time always get the same answer.

That is the gap. The only control over expiry is the shared value, and the program assigns it from a folder cache expiration setting, so it really is a global preference. Someone who wants one busy location to go stale after a minute would have to lower it for every cached location, and someone who wants to pin a single entry would have to turn expiry off everywhere.

I want the entry to carry an optional timeout of its own, with the shared one as the fallback. A nullable TimeSpan fits, because there are three things to express: no value of its own, a real duration, and never. Negative already means never for the shared value, so I keep that meaning for the entry's value and let null alone mean "follow the shared timeout". Reusing a negative number for "not set" would clash with the existing convention.

The obvious alternative is to copy DefaultTimeout into each entry when it is constructed and let callers change the copy. That looks simpler but breaks present behaviour: a later assignment to DefaultTimeout would no longer reach entries that already exist, and today it does. Resolving the fallback at the moment of the test keeps that live link. Making the expiry test virtual is another option, but it would tie the timeout to the subclass, while the need is per location, and it would invite each subclass to restate the negative and strictly-greater rules.

So there are two members beside DefaultTimeout. TimeoutOverride is the settable, nullable value, and EffectiveTimeout returns it when present and DefaultTimeout otherwise. The second one is worth having in its own right, because it keeps the fallback rule in one place and lets a caller ask which timeout applies without repeating the choice. I also add a protected constructor that takes the nullable value, so a subclass can fix its timeout from the start. The parameterless constructor stays, so subclasses that rely on it go on compiling and get no override.

Take the default of ten minutes and an entry idle for eleven. Under the present lines eleven is greater than ten, so it is expired whatever the location is. Under the new lines it is still expired if it has no override, but with an override of thirty minutes the comparison is eleven against thirty and the entry stays valid. In the other direction, an entry idle for two minutes is valid today; with an override of one minute it becomes expired, while its neighbours are untouched.

The less obvious case is a shared timeout that is negative. Today that means no entry ever expires. With an override of five minutes, an entry idle for six does expire even though the shared value says never. I think that is right, since an explicit choice for one entry should win in both directions, but it narrows what turning expiry off means, so the comment on the shared value has to say it. An override of zero also follows naturally: the entry is expired as soon as any idle time has passed, just as a shared timeout of zero works now.

The present test reads DefaultTimeout twice, once for the sign and once for the comparison. If another thread switches it from ten minutes to a negative value between the two reads, the comparison runs against the negative number and reports an expired entry at the very moment expiry is being turned off. With a second settable source of the timeout, that window matters more, so I read the effective value into a local once and use it for both checks.

That does not make the override itself safe to change under contention. A nullable TimeSpan is wider than a machine word, and the property stores it without a lock. I would rather say so in its comment than take SyncRoot inside a getter, since callers probably hold that lock around larger operations already. Setting the value before an entry is shared avoids the question altogether, which is another argument for the constructor.

Several comments become false and need to move with the code. The header says expiry comes from one static timeout shared by all entries, the summary on the shared field says that setting it changes expiry for all entries at once, and the example inside the test speaks only of the ten-minute default. Each should now describe the entry's own value and the fallback. No existing caller has to change, because an entry that never receives an override resolves to DefaultTimeout.

A test needs a small subclass that can set its last-use time. It should pin that an entry without an override follows a later change of DefaultTimeout, that a longer and a shorter override each win over it, that a negative override never expires, that a positive override still applies when the shared value is negative, and that assigning null restores the fallback. Because DefaultTimeout is static, the test has to put the old value back afterwards. Whether any subclass should choose its own timeout is a separate decision that still has to be made where those entries are created.

@@ -2,7 +2,8 @@
  * Abstract base for a cached node that holds the child entries of one location. Subclasses
  * implement the child operations: lookup, add, rename, size and time updates, reset and replace.
  * This class keeps the creation and last-use times, a connection kind, an access lease and a lock
- * object. Expiry comes from one static timeout shared by all entries and the time since last use.
+ * object. Expiry comes from the time since last use and a timeout: the entry's own if it has one,
+ * otherwise the static timeout shared by all entries without their own.
  */
 using System;
 using System.Collections.Generic;
@@ -10,14 +11,18 @@
 internal abstract class CacheEntry2
 {
   /// <summary>
-  /// Shared by every entry, so setting DefaultTimeout changes expiry for all entries at once; a
-  /// negative value turns expiry off.
+  /// Shared by every entry without a timeout of its own, so setting DefaultTimeout changes expiry
+  /// for all of those at once; a negative value turns expiry off for them. Entries that have a
+  /// TimeoutOverride are not affected.
   /// </summary>
   private static TimeSpan _defaultTimeout = TimeSpan.FromMinutes(10d);
   private DateTime _created;
   private DateTime _lastUsed;
   private ConnectionState _kind;
   private AccessFlags _lease;
+  // Null means that the entry follows DefaultTimeout. A negative value cannot stand for "not set",
+  // because it already means "never expires".
+  private TimeSpan? _timeoutOverride;
   private readonly object _syncRoot = new object();
 
   public abstract IEnumerator<IEntry> Enumerate(string name, IEventSubscriber subscriber);
@@ -47,6 +52,29 @@
     set { _defaultTimeout = value; }
   }
 
+  /// <summary>
+  /// How long this entry alone may stay idle before IsExpired becomes true. Null, the initial
+  /// value, makes the entry follow DefaultTimeout; a negative value keeps it from ever expiring.
+  /// </summary>
+  /// <remarks>
+  /// The value is stored without taking SyncRoot. Set it before the entry is shared, or hold a
+  /// lock that the readers hold too.
+  /// </remarks>
+  public TimeSpan? TimeoutOverride
+  {
+    get { return _timeoutOverride; }
+    set { _timeoutOverride = value; }
+  }
+
+  /// <summary>
+  /// The timeout that applies to this entry now: its own if it has one, otherwise DefaultTimeout.
+  /// The shared value is looked up on each call, so later changes to it still reach the entry.
+  /// </summary>
+  public TimeSpan EffectiveTimeout
+  {
+    get { return _timeoutOverride ?? DefaultTimeout; }
+  }
+
   public DateTime Created
   {
     get { return _created; }
@@ -70,13 +98,17 @@
   {
     get
     {
-      // With a negative timeout entries never expire. Example with the ten-minute default: an
-      // entry idle for eleven minutes is expired, one idle for nine is not, and one idle for
-      // exactly ten is not, because the test below is strictly greater.
-      if (DefaultTimeout < TimeSpan.Zero)
+      // Read once, so that both tests below use the same timeout even if it is changed meanwhile.
+      TimeSpan timeout = EffectiveTimeout;
+
+      // With a negative timeout the entry never expires. Example with the ten-minute default and
+      // no override: an entry idle for eleven minutes is expired, one idle for nine is not, and
+      // one idle for exactly ten is not, because the test below is strictly greater. With an
+      // override of thirty minutes the entry idle for eleven is not expired either.
+      if (timeout < TimeSpan.Zero)
         return false;
 
-      return IdleTime > DefaultTimeout;
+      return IdleTime > timeout;
     }
   }
 
@@ -100,4 +132,13 @@
   protected CacheEntry2()
   {
   }
+
+  /// <summary>
+  /// Creates an entry with its own idle timeout; null makes it follow DefaultTimeout, as the
+  /// parameterless constructor does.
+  /// </summary>
+  protected CacheEntry2(TimeSpan? timeoutOverride)
+  {
+    _timeoutOverride = timeoutOverride;
+  }
 }
